When the partner program answers with READY=1 but a non-zero ERRORLEVEL, the monitor says nothing and the user waits for the two-minute timeout, which then claims there was no response. A failed answer should reach OnError within a few seconds, giving the error level and the ERRORTEXT if there is one. A failure that is overwritten straight away should not be reported. ERRORLEVEL must also be recognised whatever its letter case or surrounding blanks: today a lower-case or indented failure line passes as success, and a zero with a blank beside it never succeeds.

The monitor has two outcomes for an answered file today, and only one of them is handled. When a line reads READY=1 and the ERRORLEVEL value is empty, absent or exactly "0", it stops and raises OnReady. When the value is anything else, the inner condition is false and nothing happens at all. The comment beside the parsing admits this: the value is not accepted and checking goes on until the timeout.

The wait is worse than it sounds, because by then the write time has already been recorded. Every later check sees an unchanged file and returns early, so unless the partner writes again nobody looks at the content a second time. After two minutes OnError receives "Timeout: no response in 2 minutes.", which is untrue: a response came, and it said what was wrong.

Take a file with READY=1, ERRORLEVEL=3 and ERRORTEXT=Patient unknown. Under the present lines errorLevelValue is "3", neither branch acts, and the user gets the timeout text. Under the new lines the same file produces "The response reports error level 3: Patient unknown", normally one to three seconds after it is read. Without an ERRORTEXT, or with an empty one, the message ends after the level with a full stop.

The way ERRORLEVEL is found has a related flaw. READY is compared after trimming and without regard to case, but the ERRORLEVEL lookup uses a plain StartsWith on the raw line. A line "errorlevel=3", or one with a leading blank, is therefore not found, errorLevelValue is null, and together with READY=1 that counts as success. Reporting failures promptly is worth little if some of them still arrive as OnReady, so both belong to the same piece of work.

The opposite slip exists too. "ERRORLEVEL= 0" gives " 0" today, which is not blank and not equal to "0", so a good answer runs into the timeout. I want one small reader that splits at the first equals sign, compares the trimmed key without case and returns the trimmed value. Then " 0" becomes "0" and is accepted, while "errorlevel=3" becomes a failure. ERRORTEXT goes through the same reader, and because it keeps everything after the first equals sign, a text that itself contains one survives whole.

The obvious short solution is an else branch that raises OnError the moment a non-zero level is read. I don't want that, because the write notification can fire while the partner is still writing. If the keys are written one at a time, the first read may find READY=1 and ERRORLEVEL=3 with no ERRORTEXT yet, and we would stop with half the message. A level that is corrected to 0 a moment later would also be lost, although the present code picks that correction up.

So a failure is held first and reported once the file has been quiet for a moment. The check that reads it stores the message and the time. A later check that finds the same write time, at least one second on, reports it. Counting checks instead of time would not be safe, since a single write can raise several notifications within milliseconds and the second of them would pass for confirmation. With a check every two seconds, a one-second settle time means the first or second timer check after the read does the reporting.

Any new content has to be judged from scratch. I clear the held failure after each successful read, before looking at READY, and set it again only if the new lines still say failure. If the partner goes from level 3 to level 0 inside the settle time, the second read succeeds and OnReady is raised as before. If it goes from 3 without text to 3 with text, the clock restarts and the fuller message is the one reported. A correction that comes after the failure has been reported is no longer seen, because the monitor has stopped; that is the price of answering early, and I think it is the right one.

READY remains the sign that the partner has finished. A file with READY=0 and ERRORLEVEL=3 is not treated as a failure, since the partner may still be working on it, and it runs to the timeout as it does now. The success condition itself stays as it stands; only the value fed into it is read more carefully.

The timeout check comes before the file is looked at, so a failure read in the last second could be overtaken by it. In that case the held message is passed on in place of the timeout text, because it says more and is true. The same fallback covers a file that is deleted or locked after the failure was read: the read then throws an IOException, the held message survives, and it comes out at the latest with the timeout. With nothing held, the timeout text is unchanged.

Three places now stop and then raise OnError: the timeout, the settled failure and the general catch. I give them one private method so that the order, Stop first and callback second, is fixed in one spot. All of this runs inside the existing lock in CheckFile, so the two new fields need no protection of their own, and a failure still being held when a caller calls Stop is never raised, because the stopped flag is tested first.

For callers the signatures stay the same. The patient dashboard sets OnError to a handler that takes a message string, so it receives the new text without any change; whether it shows the text as it comes still has to be checked. One limit is that File.ReadAllLines is called without an encoding, so umlauts in an ERRORTEXT written in an ANSI code page probably come out as replacement characters. Changing how the file is decoded is a separate question and I leave it alone. The header comment does need rewriting, since it says a check acts only on a changed write time, and that stops being true.

Tests should write the response after the monitor is built and cover four cases. Level 3 with a text must raise OnError once, with both parts in the message, well before two minutes, and must never raise OnReady. Level 3 overwritten with 0 immediately must raise only OnReady, with the file path. "errorlevel=3" must end in OnError, and "ERRORLEVEL= 0" in OnReady. Any existing test that leaves a non-zero level standing for more than a second and then expects success would need another look, as that sequence now ends in an error.

@@ -1,10 +1,12 @@
 /*
  * Waits for a response file to report completion. It checks the file every two seconds and on each
- * write notification, and both paths run CheckFile under one lock. A check acts only when the
- * file's last-write time has changed. The file counts as done once a line reads READY=1 and
- * ERRORLEVEL is absent, empty or 0. On success, and on the two-minute timeout measured from
- * construction, Stop runs before OnReady or OnError is raised, and callbacks arrive on background
- * threads.
+ * write notification, and both paths run CheckFile under one lock. The file is read only when its
+ * last-write time has changed. It counts as done once a line reads READY=1 and ERRORLEVEL is
+ * absent, empty or 0. READY=1 with any other ERRORLEVEL is a failure: it is held back until the
+ * file has stayed unchanged for the settle time, because the answer may be written key by key, and
+ * is then reported with its ERRORTEXT. On success, on such a failure, and on the two-minute timeout
+ * measured from construction, Stop runs before OnReady or OnError is raised, and callbacks arrive
+ * on background threads.
  */
 using System;
 using System.IO;
@@ -24,7 +26,17 @@
         private readonly object sync = new object();
         private bool stopped;
 
+        // A failed response is reported only after it has stayed unchanged for this long.
+        private readonly TimeSpan settleTime = TimeSpan.FromSeconds(1);
+        private DateTime failureReadAt;
+        private string pendingFailure;
+
         public Action<string> OnReady;
+
+        /// <summary>
+        /// Raised with a message on timeout, on a response that reports a failure, and on an
+        /// unexpected error while checking the file.
+        /// </summary>
         public Action<string> OnError;
 
         public VddsResponseMonitor(string filePath)
@@ -64,14 +76,19 @@
 
                 if (DateTime.Now - startTime > timeout)
                 {
-                    Stop();
-                    OnError?.Invoke("Timeout: no response in 2 minutes.");
+                    // A failure that was still settling says more than the timeout does.
+                    Fail(pendingFailure ?? "Timeout: no response in 2 minutes.");
                     return;
                 }
 
                 var currentWriteTime = File.GetLastWriteTime(filePath);
                 if (currentWriteTime == lastWriteTime)
+                {
+                    // No write since the failure was read, so it is taken as final.
+                    if (pendingFailure != null && DateTime.Now - failureReadAt >= settleTime)
+                        Fail(pendingFailure);
                     return;
+                }
 
                 var lines = File.ReadAllLines(filePath);
 
@@ -80,10 +97,10 @@
                 lastWriteTime = currentWriteTime;
 
                 bool isReady = lines.Any(line => line.Trim().Equals("READY=1", StringComparison.OrdinalIgnoreCase));
-                var errorLevelLine = lines.FirstOrDefault(l => l.StartsWith("ERRORLEVEL="));
-                // Takes the field after the first =, so "ERRORLEVEL=3" gives "3". That value is
-                // not accepted, so checking goes on until the timeout.
-                string errorLevelValue = errorLevelLine?.Split('=')?[1];
+                string errorLevelValue = ReadValue(lines, "ERRORLEVEL");
+
+                // New content is judged afresh, so a later write can still withdraw a failure.
+                pendingFailure = null;
 
                 if (isReady)
                 {
@@ -91,6 +108,11 @@
                     {
                         Stop();
                         OnReady?.Invoke(filePath); // ✅ pass filePath
+                    }
+                    else
+                    {
+                        pendingFailure = DescribeFailure(errorLevelValue, ReadValue(lines, "ERRORTEXT"));
+                        failureReadAt = DateTime.Now;
                     }
                 }
             }
@@ -100,9 +122,40 @@
             }
             catch (Exception ex)
             {
-                Stop();
-                OnError?.Invoke("Error reading file: " + ex.Message);
+                Fail("Error reading file: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first = on the first line with the given key, or null
+        /// when there is no such line. Letter case and blanks around the key do not matter.
+        /// </summary>
+        private static string ReadValue(string[] lines, string key)
+        {
+            foreach (var line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                if (line.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(separator + 1).Trim();
+            }
+
+            return null;
+        }
+
+        private static string DescribeFailure(string errorLevel, string errorText)
+        {
+            string message = "The response reports error level " + errorLevel;
+            return string.IsNullOrEmpty(errorText) ? message + "." : message + ": " + errorText;
+        }
+
+        // Stops first, so no further check can run once OnError has been raised.
+        private void Fail(string message)
+        {
+            Stop();
+            OnError?.Invoke(message);
         }
 
         /// <summary>
